The freehand stroke shape states the same rules in several places. How a stored point and its width become a stylus point, including the cap at 0.5 and the fallback for missing widths, is written out once for the drawn stroke and again for the hit-test chunks. Copying pressures back into the widths is repeated for first and later draws, and converting stylus points to plain points also appears twice. Each rule should live in one place, so drawing and hit testing cannot drift apart. Geometry, hit areas, saved data and public members must stay as they are.

The weakness here is repetition of a rule that matters. When the StylusPoints getter finds no cached collection, it walks points and gives each one a pressure: the stored width if there is one and it is at most 0.5, otherwise 0.5. UpdateClickGeometry contains the same expression again, with suTemp in place of i, to build the small collections behind the chunked hit geometry. Nothing ties the two together except that they currently read alike.

That matters because the two results describe the same ink. The getter's collection goes into the drawn outline and the whole-stroke hit outline, while the second copy feeds only the chunks. If someone changes the cap or the default pressure in one loop and misses the other, the chunks stop following the stroke the user sees. Such a mismatch would be quiet: everything still compiles, and only the hit areas come out slightly wrong.

The cure is one private method, CreateStylusPoints, which takes a start index and a count and returns a new collection. The getter asks for everything from 0 to points.Count, and the click code asks for a run starting at j. I put the range in the signature because it is the only real difference between the two loops. A helper returning just the pressure would remove the expression but leave both sites constructing and adding points by hand.

I considered cutting the chunks out of the cached StylusPoints collection instead, since it has already been through the rule. I reject that because the chunk loop today reads the points and widths lists directly, and the cached collection is a separate object that can hold other pressures than the lists would produce. Reading the lists in the helper keeps the present source of data for both callers, so this stays a pure restructuring.

The end of the list needs care. The inner click loop stops when suTemp + 1 exceeds points.Count, which is the same as stopping once the index reaches points.Count. The helper continues only while i is below both start + count and points.Count, so a short last chunk comes out just as short. For the getter the two limits coincide, and with no points it returns an empty collection, as the present loop leaves one.

Take three points with widths 0.3 and 0.8. The present getter yields pressures 0.3, 0.5 and 0.5: the first is kept, the second is above the cap, the third has no width. CreateStylusPoints(0, 3) evaluates the same expression for the same indices and gives the same three values. The click loop, given those points, builds one chunk with 0.3, 0.5 and 0.5 today, and calling the helper with start 0 and size 3 gives that chunk again.

A longer stroke exercises the ranges. With seven points and widths 0.1, 0.2, 0.6, 0.5 and 0.4, the present click code makes chunks with pressures 0.1, 0.2, 0.5, then 0.5, 0.4, 0.5, then a single 0.5. With the helper, the starts are 0, 3 and 6, and the last call stops after index 6 because index 7 is not below points.Count. The chunks hold the same points in the same order, so their geometries should match too.

The number three is also stated twice in that method, once as the outer step and once as the inner limit. If those ever disagreed, chunks would overlap or skip points. A local constant, chunkSize, now supplies both the step and the count passed to the helper. I keep it local because it only concerns this loop, and a setting visible elsewhere would suggest a choice that nobody is offered.

The same method calls AtomAttr.Line.GetDrawingAttributes() three times: twice in the expandScale formula and once more for da. I fetch da once before the formula and read its Width from there. With a width of 4 and an expand of 10, both forms give 3.5. The width is read before StylusTipTransform is assigned, so the order is safe whether the call returns a fresh object or a shared one. It probably has no side effects, which is worth a quick check since it now runs fewer times.

In UpdateGeometry both branches end with the same conversion of pressure factors into widths. Only the geometry call and the clearing of the first-draw flag differ, so those stay in the branches and the conversion follows them once. It still assigns the widths field rather than the property, because the cached stylus points are meant to survive, and the comment saying so moves along. The flag is now cleared just before the widths are written instead of just after; nothing between the two reads it, so it would only show if the conversion itself threw.

The remaining pair is smaller. The Points getter and the StylusPoints setter both turn a stylus collection into a list of Point, one through ToList and the other through the List constructor. ToPointList does that for both, and each caller still receives a new list. The setter keeps its null check in front, so the helper is never handed null from there. Elsewhere the program creates the shape with the parameterless constructor and then assigns AtomAttr.Line; both keep working, as the new methods are private and no public signature or serialized field changes.

A test should pin the pressure rule at its edges: a width of exactly 0.5 is kept, one just above becomes 0.5, and a missing one becomes 0.5. It should also check that seven points produce three entries in ClickGeometryList and that six produce two, which guards the range limit. For UpdateGeometry, it is worth running once with IsFirstDraw set and once without, confirming that the widths equal the pressure factors of StylusPoints both times and that the flag is false after the first run. These expectations hold for the present code as well, so the tests can be written first.

@@ -56,10 +56,7 @@
         public override List<Point> Points
         {
             // Reading Points may rebuild StylusPoints and returns a new list each time.
-            get => StylusPoints.ConvertAll(x =>
-            {
-                return x.ToPoint();
-            }).ToList();
+            get => ToPointList(StylusPoints);
 
             set
             {
@@ -82,16 +79,7 @@
                 // An empty cached collection is rebuilt from points just like a null one.
                 if (stylusPoints == null || stylusPoints.Count == 0)
                 {
-                    stylusPoints = new StylusPointCollection();
-                    for (int i = 0; i < points.Count; i++)
-                    {
-                        // Pressures above 0.5, and positions past the end of widths, become 0.5.
-                        // For example, widths [0.3, 0.8] with three points give pressures 0.3, 0.5
-                        // and 0.5.
-                        double w = (i < widths.Count && widths[i] <= 0.5) ? widths[i] : 0.5;
-                        StylusPoint sp = new StylusPoint(points[i].X, points[i].Y, (float)w);
-                        stylusPoints.Add(sp);
-                    }
+                    stylusPoints = CreateStylusPoints(0, points.Count);
                 }
                 return stylusPoints;
             }
@@ -102,7 +90,7 @@
                 // null value keeps the points, so the next read rebuilds from them.
                 if (value != null)
                 {
-                    points = new List<Point>(value.ConvertAll(x => x.ToPoint()));
+                    points = ToPointList(value);
                 }
             }
         }
@@ -111,6 +99,28 @@
         public override List<EraserShape> Erasers { get => erasers; set => erasers = value; }
 
         public WritingShape() { }
+
+        /// <summary>
+        /// Builds a new collection from at most count stored points and widths, beginning at start.
+        /// </summary>
+        private StylusPointCollection CreateStylusPoints(int start, int count)
+        {
+            var collection = new StylusPointCollection();
+            for (int i = start; i < start + count && i < points.Count; i++)
+            {
+                // Pressures above 0.5, and positions past the end of widths, become 0.5.
+                // For example, widths [0.3, 0.8] with three points give pressures 0.3, 0.5
+                // and 0.5.
+                double w = (i < widths.Count && widths[i] <= 0.5) ? widths[i] : 0.5;
+                collection.Add(new StylusPoint(points[i].X, points[i].Y, (float)w));
+            }
+            return collection;
+        }
+
+        private static List<Point> ToPointList(StylusPointCollection collection)
+        {
+            return collection.ConvertAll(x => x.ToPoint()).ToList();
+        }
 
         public override int HitShape(Point point)
         {
@@ -165,23 +175,15 @@
                 {
                     InkOperation.CreateStrokeGeometry(StylusPoints, AtomAttr.Line.GetDrawingAttributes(), true,
                         out geometry, out bounds);
-                    // Widths is assigned through the field, so the cached stylus points survive;
-                    // both branches do this.
-                    widths = StylusPoints.ConvertAll(x =>
-                    {
-                        return x.PressureFactor;
-                    }).ToList();
                     IsFirstDraw = false;
                 }
                 else
                 {
                     InkOperation.CreateGeometry(StylusPoints, AtomAttr.Line.GetDrawingAttributes(), true, out geometry, out bounds);
-                    widths = StylusPoints.ConvertAll(x =>
-                    {
-                        return x.PressureFactor;
-                    }).ToList();
-
-                }
+                }
+
+                // Widths is assigned through the field, so the cached stylus points survive.
+                widths = StylusPoints.ConvertAll(x => x.PressureFactor).ToList();
                 Geometry = geometry;
                 base.UpdateGeometry();
             }
@@ -195,26 +197,18 @@
             // The 10-unit margin is divided by the page scale and turned into a tip scale factor;
             // a line width of 4 at scale 1 gives expand 10 and expandScale 3.5.
             var expand = 10.0 / PagePara.Scal.Width;
-            var expandScale = (AtomAttr.Line.GetDrawingAttributes().Width + expand) / AtomAttr.Line.GetDrawingAttributes().Width;
+            var da = AtomAttr.Line.GetDrawingAttributes();
+            var expandScale = (da.Width + expand) / da.Width;
             if (StylusPoints.Count > 0)
             {
-                var da = AtomAttr.Line.GetDrawingAttributes();
+                const int chunkSize = 3;
                 da.StylusTipTransform = new Matrix { M11 = expandScale, M22 = expandScale };
                 // Points are taken three at a time without overlap, so seven points give the
                 // chunks [0,1,2], [3,4,5] and [6].
-                for (var j = 0; j < points.Count; j += 3)
-                {
-                    var clickCollPoints = new StylusPointCollection();
+                for (var j = 0; j < points.Count; j += chunkSize)
+                {
+                    var clickCollPoints = CreateStylusPoints(j, chunkSize);
                     Geometry subClickGeometry = null;
-                    for (var index = 0; index < 3; index++)
-                    {
-                        var suTemp = j + index;
-                        if (suTemp + 1 > points.Count) break;
-                        double w = (suTemp < widths.Count && widths[suTemp] <= 0.5) ? widths[suTemp] : 0.5;
-
-                        StylusPoint sp = new StylusPoint(points[suTemp].X, points[suTemp].Y, (float)w);
-                        clickCollPoints.Add(sp);
-                    }
 
                     InkOperation.CreateGeometry(clickCollPoints, da, true, out subClickGeometry, out clickBounds);
                     clickGeometries.Add(subClickGeometry);
